The framing test only ever carries one payload, "123456789", and neither its data nor its FCS contains a zero byte. Zero stuffing, the whole point of COBS, is therefore never exercised. Each frame also reaches the framing as one complete notification, although a byte stream may be cut anywhere or hold several frames at once. Please cover payloads with leading, trailing and consecutive zeros in both directions, frames arriving in pieces, several frames in one notification, and a corrupted frame sitting between good ones. The existing checks must stay as strict as they are.

The present framing test sends "123456789" through CobsFraming, compares the transmitted bytes with a fixed frame, then feeds back a corrupted copy followed by the intact one. That pins down the FCS, the delimiters and the rejection of a bad frame. It says little about the stuffing itself: the comment notes that none of the data or FCS bytes is zero, so the encoder emits a single code byte, 0x0C, and copies the rest straight through.

An encoder that never looks for zeros and simply writes length plus one in front would pass that check. So would a decoder that skips the first byte and never puts a zero back. Those are the mistakes a COBS layer is most likely to contain, and a firmware image carried over it is probably full of zero bytes. I want cases where the code byte chain has more than one link.

For these I prefer literal frames over a plain round trip. If I only send a payload and feed back whatever comes out, an encoder and a decoder sharing the same misunderstanding agree with each other and the test passes. With the expected bytes written down, Transmit is compared with the literal, and the same literal is then received, so each direction stands on its own.

The existing expectation fixes the CRC variant: "123456789" gives the FCS bytes 6E 90, which is the reflected CCITT CRC with an all-ones start and a final inversion, low byte first. Under those rules a payload of one zero byte has the FCS 0xF078, so the bytes to stuff are 00 78 F0. The zero becomes code 01, the remaining two bytes get code 03, and the frame is 00 01 03 78 F0 00.

The second payload is 00 31 00, which has a zero at both ends and something between them. Its FCS is 0x69B6, the bytes to stuff are 00 31 00 B6 69, and the frame is 00 01 02 31 03 B6 69 00. The third is two zeros in a row, with FCS 0x0F47 and frame 00 01 01 03 47 0F 00. Together they cover leading, trailing and adjacent zeros. A naive encoder that writes only a length byte would produce 04 00 78 F0 for the first payload, which the literal rejects at once.

The other gap is on the receiving side. Line.Receive raises DataReceived once with the whole array, and the test always passes it exactly one frame. Nothing checks that the framing remembers a partial frame between two events, or that it carries on after the first closing zero inside an event. The delimiters exist precisely so that frame boundaries need not match notification boundaries, so both situations belong in the tests.

For split delivery I give Line a small method that cuts an array into pieces of a chosen size and hands each one to the existing Receive. The check frame is 14 bytes long. I deliver its first 13 bytes in pieces of 1, 5 or 13, assert that nothing has been reported yet, then deliver the closing zero alone. Size 1 makes every byte its own event, size 5 gives 5, 5 and 3, and size 13 leaves only the delimiter missing. Holding back the delimiter matters because a decoder that reports a frame early, or reports it twice, should fail here.

For several frames in one event I concatenate the check frame and the single-zero frame and expect both payloads in order. The join contains two zeros side by side, one closing the first frame and one opening the second, so the case also shows that the empty stretch between them does not surface as an empty frame. A further case places a corrupted check frame between two good frames within a single notification. The existing test covers recovery when the bad frame comes in an event of its own, but not when the rest of the same buffer must still be processed.

I considered frames long enough to need code byte 0xFF, where a run reaches 254 bytes without a zero. Line reports a MaxDataLength of 244, so such a frame does not fit in one piece, and how CobsFraming treats it on transmit has to be checked before anything is pinned. I leave that out rather than guess. All payloads here are short and stay clear of that limit.

To avoid repeating the check string and its frame in every case, I make them static fields next to the other fixed test data, and the explanation of the 0x0C code byte moves there with them. The frame field uses the payload field, so it has to be declared after it. The existing test then compares the same bytes as today, and its corruption at index 5 is untouched. The list that collects received payloads becomes a small helper, since every receiving case needs it.

The new cases assert directly after feeding the line, just as the existing one does, which relies on the framing raising DataReceived synchronously. The existing assertion already depends on that, so I add no waiting. Each case builds its own line and framing, so no buffered bytes can leak from one case into another, and each disposes its framing at the end in the way the present test does.

Whether CobsFraming passes all of this still has to be confirmed by running the cases. A decoder that treats each event as a complete frame would fail the split cases, and that would be a real defect worth knowing about, not a reason to soften them. The comment at the top and the one on Line should also say that bytes can arrive in pieces, because both describe how the fake line feeds the framing.

@@ -1,7 +1,8 @@
 /*
  * Exercises the FOTA file reader and the COBS framing layer. The reader is fed files from
  * FotaFileWriter, both whole and cut short. The framing runs over an in-memory Line that records
- * transmitted frames and lets the test push bytes up through DataReceived.
+ * transmitted frames and lets the test push bytes up through DataReceived, cut into whatever
+ * pieces the test chooses.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
     {
         private static readonly byte[] DeviceId = Enumerable.Range(0x10, 16).Select(i => (byte)i).ToArray();
         private static readonly byte[] BuildId = Enumerable.Range(0x40, 32).Select(i => (byte)i).ToArray();
+
+        // The frame for the check payload is a leading zero, then code byte 0x0C (12 = 1 + 9 data
+        // bytes + 2 FCS bytes, none of them zero), then the data, the two FCS bytes and a closing zero.
+        private static readonly byte[] CheckPayload = Encoding.ASCII.GetBytes("123456789");
+        private static readonly byte[] CheckFrame = new byte[] { 0x00, 0x0C }.Concat(CheckPayload).Concat(new byte[] { 0x6E, 0x90, 0x00 }).ToArray();
+
+        // A single zero byte: code 0x01 stands for the zero, code 0x03 leads the two FCS bytes.
+        private static readonly byte[] ZeroPayload = { 0x00 };
+        private static readonly byte[] ZeroFrame = { 0x00, 0x01, 0x03, 0x78, 0xF0, 0x00 };
 
         [Fact]
         public void FotaFileGivesBothImages()
@@ -62,14 +72,11 @@
         {
             var line = new Line();
             var framing = new CobsFraming(line, new CcittCrcProvider());
-            var received = new List<byte[]>();
-            framing.DataReceived += (sender, args) => received.Add(args.Data);
+            List<byte[]> received = RecordFrames(framing);
 
-            framing.Transmit(Encoding.ASCII.GetBytes("123456789"));
+            framing.Transmit(CheckPayload);
             byte[] sent = line.Sent.Take();
-            // The expected frame is a leading zero, then code byte 0x0C (12 = 1 + 9 data bytes + 2
-            // FCS bytes, none of them zero), then the data, the two FCS bytes and a closing zero.
-            Assert.Equal(new byte[] { 0x00, 0x0C }.Concat(Encoding.ASCII.GetBytes("123456789")).Concat(new byte[] { 0x6E, 0x90, 0x00 }), sent);
+            Assert.Equal(CheckFrame, sent);
 
             byte[] corrupted = (byte[])sent.Clone();
             // Index 5 is the payload byte '4'. Flipping one bit makes the FCS check fail, so only
@@ -78,13 +85,86 @@
             line.Receive(corrupted);
             line.Receive(sent);
 
-            Assert.Equal(new[] { Encoding.ASCII.GetBytes("123456789") }, received);
+            Assert.Equal(new[] { CheckPayload }, received);
             framing.Dispose();
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 0x00 }, new byte[] { 0x00, 0x01, 0x03, 0x78, 0xF0, 0x00 })]
+        [InlineData(new byte[] { 0x00, 0x31, 0x00 }, new byte[] { 0x00, 0x01, 0x02, 0x31, 0x03, 0xB6, 0x69, 0x00 })]
+        [InlineData(new byte[] { 0x00, 0x00 }, new byte[] { 0x00, 0x01, 0x01, 0x03, 0x47, 0x0F, 0x00 })]
+        public void CobsFramingStuffsAndRestoresZeroBytes(byte[] payload, byte[] frame)
+        {
+            var line = new Line();
+            var framing = new CobsFraming(line, new CcittCrcProvider());
+            List<byte[]> received = RecordFrames(framing);
+
+            framing.Transmit(payload);
+            Assert.Equal(frame, line.Sent.Take());
+
+            line.Receive(frame);
+            Assert.Equal(new[] { payload }, received);
+            framing.Dispose();
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(13)]
+        public void CobsFramingJoinsAFrameThatArrivesInPieces(int pieceLength)
+        {
+            var line = new Line();
+            var framing = new CobsFraming(line, new CcittCrcProvider());
+            List<byte[]> received = RecordFrames(framing);
+
+            // Everything but the closing zero: the frame is not complete yet.
+            line.ReceiveInPieces(CheckFrame.Take(CheckFrame.Length - 1).ToArray(), pieceLength);
+            Assert.Empty(received);
+
+            line.Receive(new byte[] { 0x00 });
+            Assert.Equal(new[] { CheckPayload }, received);
+            framing.Dispose();
+        }
+
+        [Fact]
+        public void CobsFramingSeparatesFramesThatArriveTogether()
+        {
+            var line = new Line();
+            var framing = new CobsFraming(line, new CcittCrcProvider());
+            List<byte[]> received = RecordFrames(framing);
+
+            line.Receive(CheckFrame.Concat(ZeroFrame).ToArray());
+
+            Assert.Equal(new[] { CheckPayload, ZeroPayload }, received);
+            framing.Dispose();
+        }
+
+        [Fact]
+        public void CobsFramingKeepsTheGoodFramesAroundABadOne()
+        {
+            var line = new Line();
+            var framing = new CobsFraming(line, new CcittCrcProvider());
+            List<byte[]> received = RecordFrames(framing);
+            byte[] corrupted = (byte[])CheckFrame.Clone();
+            corrupted[5] ^= 0x01;
+
+            line.Receive(ZeroFrame.Concat(corrupted).Concat(CheckFrame).ToArray());
+
+            Assert.Equal(new[] { ZeroPayload, CheckPayload }, received);
+            framing.Dispose();
+        }
+
+        private static List<byte[]> RecordFrames(CobsFraming framing)
+        {
+            var received = new List<byte[]>();
+            framing.DataReceived += (sender, args) => received.Add(args.Data);
+            return received;
         }
 
         /// <summary>
         /// Loops frames back to the test: Transmit queues into Sent, and Receive raises
-        /// DataReceived directly, so it needs a subscriber attached first.
+        /// DataReceived directly, so it needs a subscriber attached first. ReceiveInPieces raises it
+        /// once per piece.
         /// </summary>
         private class Line : IDataExchange
         {
@@ -95,6 +175,14 @@
             public int MaxDataLength => 244;
 
             public void Receive(byte[] data) => DataReceived(this, new DataReceivedEventArgs(data));
+
+            public void ReceiveInPieces(byte[] data, int pieceLength)
+            {
+                for (int offset = 0; offset < data.Length; offset += pieceLength)
+                {
+                    Receive(data.Skip(offset).Take(pieceLength).ToArray());
+                }
+            }
 
             public void InitializeDataExchange()
             {
